The login options class repeats itself in ways that make it easy to get wrong. The three registry-backed switches each carry their own copy of the same "decide once, then cache" logic. The RegisteredServers registry path is written out in full three times. The two per-host readers open the key and fetch a value in the same way. Loading the config file spells out the same "use the value only if present" check for every option. I want one place for each of these patterns so that a new option or path change touches one line. Nothing a caller sees may change: defaults, registry locations, stored values and logging must stay the same.

The class does three jobs with one set of hand-copied patterns. It lazily resolves three nullable options from the registry. It reads and writes per-host values under a RegisteredServers key. It overlays options from a JSON config file onto static defaults. Each job repeats its pattern in full every time it is needed, and that repetition is the weakness I want to remove.

The lazy getters are the clearest case. UseChromiumBrowser, OAuth2Allowed and PersistChromiumBrowserCache all have the same body. If the nullable field has no value, they call GetPublishedOptionFromRegistry with a value name and a default, store the result in the field, and return `.Value`. The only differences are the field, the registry value name ("EnableChromiumBrowser", "AllowOAuth2", "PersistChromiumBrowserCache") and the default (true, true, false). The comment about caching and about a later Load replacing the value sits on only one of the three, though the mechanism is shared. I will move the check-fill-return logic into a private static helper that takes the field by `ref bool?`, plus the name and default. Each getter then becomes a single return statement. The comment about caching moves to the helper, where it describes all three. The note that PersistChromiumBrowserCache defaults to false stays beside that getter, because that getter is still where the odd default lives.

Passing the static field by ref is the right shape. The helper has to write the decided value back into the same field that Load can also set. Otherwise the two paths drift apart. A helper that only returned a bool would force each getter to keep its own assignment and HasValue check. That is the duplication I am trying to remove. A dictionary keyed by option name would also work, but it would replace the protected static fields that the rest of the class, and possibly subclasses, rely on. I do not want that.

The registry paths are the second case. The Client\Login path appears once in GetPublishedOptionFromRegistry, where it is used for both the current-user and local-machine lookups. The ADFS RegisteredServers path is spelled out separately in GetLastLoginUserEmail, PersistRefreshToken and GetPreferredLoginType. If one of those three drifted, the email written by PersistRefreshToken could no longer be found by GetLastLoginUserEmail. I will put both prefixes into private constants next to CONFIG_FILE_NAME, with the strings unchanged character for character. Where data is stored is a format that saved settings depend on, so the values must stay exactly as they are. Only their spelling moves into one place.

The two per-host readers go a step further. GetLastLoginUserEmail and GetPreferredLoginType both build the host path, open it read-only under the current user inside a using block, and call `GetValue` through the null-conditional operator. I will add a private helper that takes the host name and the value name and returns the raw object, or null when the key or the value is missing. Each caller keeps its own try/catch, which logs `e.Message` exactly as today. So the helper deliberately does not catch anything. An exception from opening the key still reaches the same catch block and produces the same log line and the same fallback result. The conversions also stay in the callers. GetLastLoginUserEmail still calls `ToString` on a non-null value. GetPreferredLoginType still calls `Enum.TryParse` with `typeValue as string` and ignore-case true.

PersistRefreshToken writes rather than reads, and it uses CreateSubKey. It does not fit the reader helper, so it only takes the shared prefix constant. The comment there about DnsSafeHost naming stays true. I also considered sharing the two hive lookups in GetPublishedOptionFromRegistry through a helper that takes a root key. That would mean naming the type that IWorkRegistry returns, and nothing in these lines tells me what that type is. So I leave the two using blocks as they are and only have them read the constant. Their comment about the per-user value winning still holds.

The third case is Load. After parsing, every option is copied with the same line: if `configurations.Options.X.HasValue`, assign `.Value` to the matching field. That is seven near-identical lines with a long member chain repeated fourteen times. I will take `configurations?.Options` into a local once and guard on that local. Then I route the non-nullable fields through a small generic helper constrained to `struct`. It takes `ref T target` and `T? value` and assigns only when the value is present. The same helper covers the bool fields and the int view_close_wait_interval.

The one exception is _useChromiumBrowser. Its field is itself `bool?`, and the config value is assigned as a nullable so that a present value marks the option as decided. I could add a second overload for nullable targets. Overload inference between `ref T` and `ref T?` is subtle, though, and one line does not justify it. I keep that line as an explicit HasValue check with a short comment on why it differs. The order of assignments stays as it is today: cookie, WIA, chromium, prompt, remember, interval, simulate. Each assignment is independent, so the order does not really matter, but I see no reason to reshuffle it.

Edge cases in Load stay the same. A null `configurations` or a null options object assigns nothing. An absent key leaves its field alone. An explicit false or 0 still overrides a true or 100 default, because the helper tests HasValue and not truthiness. Parsing still happens before any assignment. So a malformed file still falls into the catch, gets logged with message and stack trace, and changes nothing, as the existing comment says.

Two examples. Take a config file containing {"options":{"use_chromium_browser":false,"view_close_wait_interval":250}}. Today, Load sets _useChromiumBrowser to false and _viewCloseWaitInterval to 250, and leaves the other fields at their defaults. UseChromiumBrowser then returns false without touching the registry, because the field has a value. With the new lines, the chromium line assigns the same nullable false. OverrideOption writes 250 into the interval field. The other five calls see null and do nothing. The resolve helper finds HasValue true and returns false. The login forms still set their close timers to 250.

For the per-host readers, take a current-user key under RegisteredServers named "example.test" whose PreferredLoginType is the string "oauth2". Today, GetPreferredLoginType("example.test") opens that key, reads "oauth2", and parses it case-insensitively into the OAuth2 member. With the new helper, the same full path is formed from the constant plus the host. The same value comes back as an object, and the same TryParse runs. If the value is a DWORD, `as string` still yields null, TryParse fails, and the enum's default is returned, exactly as the comment there says.

Names other code relies on keep their signatures. Callers use SilentWiaLogin, ViewCloseWaitInterval, OAuth2Allowed, WebLoginPrompt, RememberLoginCredential, SimulateLoginFailure and GetLastLoginUserEmail, with the host given as DnsSafeHost. The protected fields are untouched. All new members are private, so nothing outside the class has to change.

A test should pin down several things. A partial config overrides only the keys it names, including an explicit false. An explicit use_chromium_browser in the config prevents any registry lookup. Each registry-backed getter resolves once and then returns the cached value even if the registry changes afterwards. PersistChromiumBrowserCache still defaults to false when no registry value exists. A value written by PersistRefreshToken for a URL is read back by GetLastLoginUserEmail when given that URL's DnsSafeHost. A non-string PreferredLoginType still yields the enum default.

@@ -22,6 +22,8 @@
 	internal class WLoginOptions
 	{
 		private const string CONFIG_FILE_NAME = "iwlogin.config";
+		private const string LOGIN_OPTIONS_REG_PATH = @"Software\weldaVo\Work\10.0\Client\Login\";
+		private const string REGISTERED_SERVERS_REG_PATH = @"Software\weldaVo\Work\10.0\ADFS\RegisteredServers\";
 
 		/// <summary>
 		/// These defaults remain in effect when Load is not called, the file is missing, a key is
@@ -73,17 +75,22 @@
 
 		public static bool UseChromiumBrowser
 		{
-			get
-			{
-				// Resolved once and cached; a later Load that carries use_chromium_browser still
-				// replaces the cached value.
-				if (!_useChromiumBrowser.HasValue)
-				{
-					_useChromiumBrowser = GetPublishedOptionFromRegistry("EnableChromiumBrowser", true);
-				}
-
-				return _useChromiumBrowser.Value;
-			}
+			get { return ResolvePublishedOption(ref _useChromiumBrowser, "EnableChromiumBrowser", true); }
+		}
+
+		/// <summary>
+		/// Returns the option held in the given field, filling it from the registry first when it is
+		/// still undecided. The value is resolved once and cached; a later Load that sets the field
+		/// from the config file still replaces the cached value.
+		/// </summary>
+		private static bool ResolvePublishedOption(ref bool? option, string name, bool defaultValue)
+		{
+			if (!option.HasValue)
+			{
+				option = GetPublishedOptionFromRegistry(name, defaultValue);
+			}
+
+			return option.Value;
 		}
 
 		/// <summary>
@@ -98,14 +105,13 @@
 				object optionValue = null;
 				// The same path is checked under the current user and then the local machine, so a
 				// per-user value wins.
-				string regPath = @"Software\weldaVo\Work\10.0\Client\Login\";
-				using (var subkey = IWorkRegistry.CurrentUser().OpenSubKey(regPath, false))
+				using (var subkey = IWorkRegistry.CurrentUser().OpenSubKey(LOGIN_OPTIONS_REG_PATH, false))
 				{
 					optionValue = subkey?.GetValue(name);
 				}
 				if (optionValue == null)
 				{
-					using (var subkey = IWorkRegistry.LocalMachine().OpenSubKey(regPath, false))
+					using (var subkey = IWorkRegistry.LocalMachine().OpenSubKey(LOGIN_OPTIONS_REG_PATH, false))
 					{
 						optionValue = subkey?.GetValue(name);
 					}
@@ -139,17 +145,19 @@
 				if (!IWorkFile.Exists(configFile)) return;
 
 				Configurations configurations = WJsonConvert.FromJsonString<Configurations>(IWorkFile.ReadAllText(configFile));
-				if (configurations != null && configurations.Options != null)
+				Options options = configurations?.Options;
+				if (options != null)
 				{
 					// Only options present in the file override defaults; missing or null members
 					// leave the current value.
-					if (configurations.Options.SuppressCookiePersist.HasValue) _supressCookiePersist = configurations.Options.SuppressCookiePersist.Value;
-					if (configurations.Options.SilentWiaLogin.HasValue) _silentWiaLogin = configurations.Options.SilentWiaLogin.Value;
-					if (configurations.Options.UseChromiumBrowser.HasValue) _useChromiumBrowser = configurations.Options.UseChromiumBrowser;
-					if (configurations.Options.WebLoginPrompt.HasValue) _webLoginPrompt = configurations.Options.WebLoginPrompt.Value;
-					if (configurations.Options.RememberLoginCredential.HasValue) _rememberLoginCredential = configurations.Options.RememberLoginCredential.Value;
-					if (configurations.Options.ViewCloseWaitInterval.HasValue) _viewCloseWaitInterval = configurations.Options.ViewCloseWaitInterval.Value;
-					if (configurations.Options.SimulateLoginFailure.HasValue) _simulateLoginFailure = configurations.Options.SimulateLoginFailure.Value;
+					OverrideOption(ref _supressCookiePersist, options.SuppressCookiePersist);
+					OverrideOption(ref _silentWiaLogin, options.SilentWiaLogin);
+					// The field is nullable itself; a config value marks it decided and skips the registry.
+					if (options.UseChromiumBrowser.HasValue) _useChromiumBrowser = options.UseChromiumBrowser;
+					OverrideOption(ref _webLoginPrompt, options.WebLoginPrompt);
+					OverrideOption(ref _rememberLoginCredential, options.RememberLoginCredential);
+					OverrideOption(ref _viewCloseWaitInterval, options.ViewCloseWaitInterval);
+					OverrideOption(ref _simulateLoginFailure, options.SimulateLoginFailure);
 				}
 			}
 			catch (Exception e)
@@ -160,6 +168,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces target with value when the config file carried the option; otherwise leaves it unchanged.
+		/// </summary>
+		private static void OverrideOption<T>(ref T target, T? value) where T : struct
+		{
+			if (value.HasValue) target = value.Value;
+		}
+
+		/// <summary>
+		/// Reads a value from the current-user subkey named after hostName under RegisteredServers.
+		/// Returns null when the key or value is missing; registry errors are left to the caller.
+		/// </summary>
+		private static object GetRegisteredServerValue(string hostName, string valueName)
+		{
+			using (var subkey = IWorkRegistry.CurrentUser().OpenSubKey(REGISTERED_SERVERS_REG_PATH + hostName, false))
+			{
+				return subkey?.GetValue(valueName);
+			}
+		}
+
 		public static string GetLastLoginUserEmail(string hostName)
 		{
 			string lastUserEmail = string.Empty;
@@ -167,14 +195,10 @@
 			{
 				// hostName becomes a subkey name; an empty string is returned when the key or
 				// value is missing or on error.
-				string regPath = @"Software\weldaVo\Work\10.0\ADFS\RegisteredServers\" + hostName;
-				using (var subkey = IWorkRegistry.CurrentUser().OpenSubKey(regPath, false))
-				{
-					object userValue = subkey?.GetValue("UserEmail");
-					if (userValue != null)
-					{
-						lastUserEmail = userValue.ToString();
-					}
+				object userValue = GetRegisteredServerValue(hostName, "UserEmail");
+				if (userValue != null)
+				{
+					lastUserEmail = userValue.ToString();
 				}
 			}
 			catch (Exception e)
@@ -191,7 +215,7 @@
 			{
 				// The subkey is named by the DnsSafeHost of the token's URL, so readers must pass
 				// the host in that form; CreateSubKey creates it when missing.
-				string regPath = @"Software\weldaVo\Work\10.0\ADFS\RegisteredServers\" + new Uri(rtoken.HostUrl).DnsSafeHost;
+				string regPath = REGISTERED_SERVERS_REG_PATH + new Uri(rtoken.HostUrl).DnsSafeHost;
 				using (var subkey = IWorkRegistry.CurrentUser().CreateSubKey(regPath))
 				{
 					if (subkey != null)
@@ -211,17 +235,13 @@
 			CommonLoginTypes preferredType = CommonLoginTypes.Undefined;
 			try
 			{
-				string regPath = @"Software\weldaVo\Work\10.0\ADFS\RegisteredServers\" + hostName;
-				using (var subkey = IWorkRegistry.CurrentUser().OpenSubKey(regPath, false))
-				{
-					object typeValue = subkey?.GetValue("PreferredLoginType");
-					if (typeValue != null)
-					{
-						// A non-string value becomes null, and parsing is case-insensitive; on
-						// failure TryParse sets preferredType to the enum's default value, which
-						// is what is returned.
-						Enum.TryParse<CommonLoginTypes>(typeValue as string, true, out preferredType);
-					}
+				object typeValue = GetRegisteredServerValue(hostName, "PreferredLoginType");
+				if (typeValue != null)
+				{
+					// A non-string value becomes null, and parsing is case-insensitive; on
+					// failure TryParse sets preferredType to the enum's default value, which
+					// is what is returned.
+					Enum.TryParse<CommonLoginTypes>(typeValue as string, true, out preferredType);
 				}
 			}
 			catch (Exception e)
@@ -234,29 +254,13 @@
 
 		public static bool OAuth2Allowed
 		{
-			get
-			{
-				if (!_oauth2Allowed.HasValue)
-				{
-					_oauth2Allowed = GetPublishedOptionFromRegistry("AllowOAuth2", true);
-				}
-
-				return _oauth2Allowed.Value;
-			}
+			get { return ResolvePublishedOption(ref _oauth2Allowed, "AllowOAuth2", true); }
 		}
 
 		public static bool PersistChromiumBrowserCache
 		{
-			get
-			{
-				if (!_persistChromiumBrowserCache.HasValue)
-				{
-					// Unlike the other registry-backed options, this one defaults to false.
-					_persistChromiumBrowserCache = GetPublishedOptionFromRegistry("PersistChromiumBrowserCache", false);
-				}
-
-				return _persistChromiumBrowserCache.Value;
-			}
+			// Unlike the other registry-backed options, this one defaults to false.
+			get { return ResolvePublishedOption(ref _persistChromiumBrowserCache, "PersistChromiumBrowserCache", false); }
 		}
 
 		[DataContract]
